When a context is printed, the server name shows only if the connection string starts with Server= and Database comes straight after it. Connection strings with another key order, extra keys or no Database key print <nomatch>, which hides the server in diagnostics.

ToString builds a case-insensitive regex anchored at the start: "^Server=(?<server>.+?);Database". The server is captured only when the connection string begins with Server= and the very next key is Database. The comment above it says the same: any other key order gives <nomatch>. Many ordinary connection strings break that rule. A leading Integrated Security key, an Initial Catalog key after the server, or a connection string with no Database key at all all hide the server name. That is exactly the part of the output that tells someone which host a context points at.

I want the Server key to be found wherever it sits. It should count as a whole key, meaning at the start of the string or just after a semicolon, with optional whitespace around the key and the equals sign. The value runs up to the next semicolon or the end of the string, with trailing spaces trimmed. The value is cut at the first semicolon, so the capture can never reach into another key such as a password. That keeps the promise in the summary that only the server, database and data file guid are written. I keep Compiled and IgnoreCase. Singleline no longer matters because the capture is a character class, so I drop it. Anchoring on the start or a semicolon means a key such as MyServer= does not match.

Here are some examples. "Integrated Security=SSPI;Server=db02;Database=Ledger" gives <nomatch> today and db02 with the new pattern. "Server=db03" gives <nomatch> today and db03 afterwards. "Server=db01\SQL;Database=Clearwater" gives db01\SQL under both. "Data Source=db01" has no Server key, so it still gives <nomatch>. A null connection string still goes through the `?? string.Empty` fallback and prints <nomatch>. An empty value such as "Server=;Database=X" needs at least one non-semicolon character, so it prints <nomatch> too. Quoted values that contain a semicolon are not handled. That is acceptable for a diagnostic string.

The comment describing the match rules has to be rewritten to match, and the summary should say that the server comes from the Server key in any position. A test should cover the reordered and Database-less cases. The existing cases should keep passing: the Clearwater server and the Data Source <nomatch>.

@@ -137,14 +137,16 @@
 
         /// <summary>
         /// Writes only the server, database and data file guid; the password and the rest of the
-        /// connection string never appear.
+        /// connection string never appear. The server is taken from the Server key wherever it
+        /// sits in the connection string.
         /// </summary>
         public override string ToString()
         {
-            // Matches only when the string starts with Server= and Database follows straight
-            // after, in any letter case. For example, "server=db1;Database=X" gives db1, while any
-            // other key order gives <nomatch>.
-            var serverRegex = new Regex("^Server=(?<server>.+?);Database", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Matches the Server key in any position and letter case, at the start or after a
+            // semicolon, taking its value up to the next semicolon with surrounding spaces trimmed.
+            // For example, "server=db1;Database=X" and "Integrated Security=SSPI;Server=db1" both
+            // give db1, while a string without a Server key, or with an empty value, gives <nomatch>.
+            var serverRegex = new Regex("(?:^|;)\\s*Server\\s*=\\s*(?<server>[^;]+?)\\s*(?:;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             // A null connection string is matched as empty and gives <nomatch> instead of
             // throwing.
             var serverMatch = serverRegex.Match(ConnectionString??string.Empty);
